The black toner's part number on this Samsung model is always cut out of the description in the first row of the printer's SNMP supplies table. If a printer lists another supply first, the toner is given a part number sliced from that supply's text, which is misleading for anyone ordering cartridges. Please take the part number from the row the printer itself reports as toner, wherever it sits among the loaded supplies. Where no such row is identified, keep using the first row as today. A few extra SNMP reads while loading supplies are acceptable.

The part number for the black toner comes from one fixed SNMP address, the one ending in 6.1.1. In the standard Printer MIB that is the description column of the supplies table, for device 1, row 1. The text is then sliced: six characters go from the front, and 21 characters go from index 9 of what is left. Nothing checks that row 1 describes the toner at all.

The condition just above confirms that the supply being updated is black and is a toner cartridge, but that says something about the object in our list, not about the row being read. The two are linked only by the assumption that the toner always comes first. The MIB makes no such promise, so the position is a convention of the firmware, and a printer that lists its fuser first breaks it without any sign of failure.

A concrete case shows the damage. Suppose row 1 reads "Fuser Unit 220V for rear access assembly", which is 40 characters. That passes the test for at least 36, the first Remove strips "Fuser ", and the second keeps nine characters plus whatever lies beyond the removed block. The toner ends up with the part number "Unit 220Vmbly". It is wrong, and it replaces whatever part number the supply held before.

Suppose the real toner sits in row 3 as "Toner PART-1234 black cartridge unit", exactly 36 characters. Today that row is never read for the part number. With the row chosen properly, the same slicing drops "Toner ", keeps "PART-1234" and removes the remaining 21 characters, so the supply gets "PART-1234". The slicing itself needs no change; only the row fed into it does.

The table already carries the answer in its type column, which sits next to the description column and ends in 5.1 plus the row number. The MIB assigns 3 to toner and 21 to a toner cartridge, while waste toner has its own value, 4, so it cannot be mistaken for the cartridge. I accept either of the first two, because firmware may reasonably use one or the other. In the example, the types would be 15 for the fuser, 20 for a transfer unit in row 2 and 21 for row 3, and the search stops there.

I consider searching the descriptions for the word "toner" instead, since descriptions are what we read anyway. That is weaker: a waste toner container matches too, and the wording may vary with firmware or language. Another route is to slice the description the supply object already holds. That text is probably from the same table, but I would have to check how the base class fills it before relying on its exact length and layout, and the slice is sensitive to both.

The search needs an upper bound. I use the number of supplies the base class has loaded, because each entry probably corresponds to a table row, and that keeps the reads close to rows that exist. Counting through System.Linq avoids depending on the concrete type of the list, at the price of one import. If the base class leaves some rows out, the toner could lie past the bound; the search then finds nothing and the behaviour is what we have now.

That fallback matters more than the search itself. When no row within the bound reports type 3 or 21, row 1 is used, and the address built from the description column and that number is the same one used today. A printer that does not fill in the type column therefore keeps its current part number. A printer whose row 1 is marked as toner also gets the same result, since the search begins there and returns immediately.

A missing type value deserves some care. The description read calls ToString on the response directly, and I leave that alone. For the new type read I put the response through string interpolation, which turns a null into an empty string, so an unanswered type simply fails to match. Trimming guards against stray whitespace around the number. I still want to check on a device that the helper renders this integer as plain digits; if it does not, the comparison fails and row 1 is used as before.

The cost is additional SNMP traffic. When row 1 is the toner there is one more request than today, for its type. With the toner in row 3 there are three type reads followed by the description read. In the worst case there is one type read per loaded supply. These reads happen only for a supply that passes the black toner check, and this is a monochrome model, so I see no need to do anything cleverer.

The 36-character rule stays as it is. If the chosen toner row has a short description, the part number is left alone, and I deliberately do not go back to row 1 in that case, because taking text from a row that is known not to be the toner is exactly the mistake being fixed. The constructor keeps its signature, so SamsungStatistics can go on creating this class with just the printer device. The header comment should also say which row the description comes from.

Tests should pin down the row choice with canned SNMP answers. Toner in row 1 gives the same part number as now; a fuser in row 1 with type 21 in row 3 gives "PART-1234" rather than "Unit 220Vmbly"; type 3 is accepted just like 21; and type 4 is passed over. Two more cases protect the edges: no recognised type anywhere reads row 1, and a marked toner row with a 35-character description leaves the part number untouched.

@@ -1,10 +1,12 @@
 /*
  * Describes a monochrome Samsung multifunction model that is read over SNMP or USB and reports
  * copier, fax, scan and duplex as fixed flags. LoadSuppliesList takes the base class's supply
- * entries and runs each through ordered checks. The black toner gets its part number from a sliced
- * SNMP description. Fusers, transfer rollers and leftover unknown maintenance kits are retyped,
+ * entries and runs each through ordered checks. The black toner gets its part number from the sliced
+ * SNMP description of the supplies table row that the printer reports as toner, or of the first row
+ * when none is reported. Fusers, transfer rollers and leftover unknown maintenance kits are retyped,
  * with no colorant. Counters are delegated to the shared default Samsung engine.
  */
+using System.Linq;
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business.Supplies;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.SamsungModels.Engines;
@@ -14,6 +16,18 @@
 {
     public class SamsungM337x387x407x_SnmpUsb : SamsungStatistics
     {
+        // Columns of the SNMP supplies table. The row number is appended to get one cell.
+        private const string SupplyTypeColumn = ".1.3.6.1.2.1.43.11.1.1.5.1.";
+        private const string SupplyDescriptionColumn = ".1.3.6.1.2.1.43.11.1.1.6.1.";
+
+        // Values of the type column that the standard Printer MIB assigns to toner and to a toner
+        // cartridge. Waste toner has a value of its own and is not meant here.
+        private const string TonerTypeCode = "3";
+        private const string TonerCartridgeTypeCode = "21";
+
+        // Rows are numbered from 1. The first row is also used when no row is reported as toner.
+        private const int FirstSupplyRow = 1;
+
         /// <summary>
         /// The inherited device field must be set here, because every override below reads it.
         /// </summary>
@@ -22,6 +36,11 @@
             this.printerDevice = printerDevice;
             AgentSDK.Log.Debug($"Reading => {this.printerDevice.Manufacturer}, {this.printerDevice.Model}, {this.printerDevice.IpAddressResolved}");
         }
+
+        /// <summary>
+        /// The base class's entries are loaded first, because the search for the toner row is
+        /// limited by how many there are.
+        /// </summary>
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
@@ -32,9 +51,12 @@
                 // because it is lowercased directly.
                 if (supply.ColorantValue.ToLower().Equals("black") && supply.Type == SupplyType.TonerCart)
                 {
-                    // A value shorter than 36 characters leaves the part number as it was, since the
-                    // second Remove needs 21 characters from index 9.
-                    var tonerDescription = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", printerDevice).ToString();
+                    // The toner may not be the first row of the table, so its row is looked up
+                    // before the description is read. A value shorter than 36 characters leaves the
+                    // part number as it was, since the second Remove needs 21 characters from
+                    // index 9.
+                    var tonerRow = FindTonerRow();
+                    var tonerDescription = SnmpHelper.GetResponse(SupplyDescriptionColumn + tonerRow, printerDevice).ToString();
                     if (tonerDescription.Length >= 36)
                         supply.PartNumber = tonerDescription.Remove(0, 6).Remove(9, 21);
                 }
@@ -62,6 +84,33 @@
                     supply.ColorantValue = "NoApply";
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first supplies table row that the printer reports as toner. Only as many rows
+        /// are tried as there are loaded supplies; without a match the first row is returned.
+        /// </summary>
+        private int FindTonerRow()
+        {
+            var rowCount = printerDevice.SuppliesList.Count();
+
+            for (var row = FirstSupplyRow; row <= rowCount; row++)
+            {
+                if (IsTonerRow(row))
+                    return row;
+            }
+
+            return FirstSupplyRow;
+        }
+
+        /// <summary>
+        /// Checks the type column of one row. A missing answer becomes an empty text, which matches
+        /// neither toner value.
+        /// </summary>
+        private bool IsTonerRow(int row)
+        {
+            var typeCode = $"{SnmpHelper.GetResponse(SupplyTypeColumn + row, printerDevice)}".Trim();
+            return typeCode == TonerTypeCode || typeCode == TonerCartridgeTypeCode;
         }
 
         /// <summary>
